The settings menu can only be operated with a pointer. Opening it leaves the input focus on whatever held it in the play screen, so a keyboard or gamepad player cannot reach save, option or return-to-title, and a submit press can still hit something behind the menu.

Opening the menu should focus its first usable button. Direction input should cycle through the usable menu buttons only. Closing should return the focus to where it was, unless it has since moved to something outside the menu. Returning to the title must not refocus the play scene. Clicking must keep working as today.

The menu has three buttons, and today Init does exactly one thing with each: it attaches a click handler. OpenUI switches the GameObject on and returns a completed task, and CloseUI switches it off and does the same. Neither touches the event system, so the selected object, which is what Unity sends submit and direction input to, is whatever it was before the menu appeared.

That is the cause of the gap. A pointer does not care about selection, because it raycasts to the button under the cursor. A keyboard or gamepad has only the selected object to work with. If a HUD button opened the menu and is still selected, a submit press goes to that HUD button, behind the menu. If nothing is selected, there is no menu button to submit until something else picks one.

So opening has to select a button, and closing has to undo that. The natural home for both is OpenUI and CloseUI themselves rather than ShowUI. CommonUIManager goes through ShowUI, but the close side has its own paths, and the focus should follow the visible state of the menu whichever path is used. The tasks stay already completed, so the promise that awaiting callers continue in the same frame still holds.

Selecting a button is not enough on its own. Unity's default navigation mode looks for the nearest selectable in the pressed direction, and it considers any selectable in the scene. With the play screen still behind the menu, one press could carry the focus straight out of it. I therefore give the menu buttons explicit neighbours, so direction input can only travel between them, and I close the chain into a ring so that going past the last button lands on the first.

I do not know from this class whether the buttons stand in a column or a row. Rather than guess, up and left both lead to the previous button, and down and right both lead to the next one. That is correct for either layout and costs two extra assignments. The order is the one Init already uses: save, option, title.

Init is also where the set of buttons should be decided. The present code skips a button that is left unassigned, and the ring must skip the same ones. I fold both concerns into one helper that ignores a missing button, attaches its handler and records it, so a button is in the ring exactly when this class has given it something to do. The existing _isInit guard keeps the list from growing on later opens, just as it keeps handlers from stacking.

The links cannot be fixed once in Init, though. A button may be hidden or made non-interactable between two openings, and an explicit link to an inactive button is a dead end, since Unity does not follow it. I filter and link on every open, after SetActive(true), because before that call the buttons do not count as active. With all three usable, the first button gets index 2 as its previous and index 1 as its next. If the option button is not interactable, the list holds save and title, and each is both neighbours of the other. A single usable button simply points to itself.

Take the ordinary case with values. A HUD button is selected and the menu opens. Under the present lines the selected object is still the HUD button while the menu is up, and still the same after it closes. Under the new lines the HUD button is remembered, the save button becomes selected, a press of down moves to the option button, and a press of up from save reaches the title button. On close the HUD button is selected again, provided it is still active in the hierarchy; otherwise the selection becomes empty.

Opening an already open menu needs care, because a naive version would remember its own save button as the thing to return to. A flag marks the period during which the menu holds the focus, and the return target is recorded only when that flag is down. If the current selection is already a usable menu button, it is left alone, so a second ShowUI does not throw the player back to the top. The same flag makes CloseUI harmless for a menu that was never opened: it then leaves the selection untouched.

Closing must not steal focus either. While the menu is up, another window may have taken the selection, for instance the save or option screen. I hand the focus back only if the selection is empty or sits under the menu's own transform. Testing by transform rather than by the three buttons also covers any other control placed inside the menu. Whether the option screen manages selection itself is something I still have to check; if it leaves it alone, the option button is probably still selected when the player comes back.

Returning to the title is the one close that differs. GoTitle hides the menu first, then raises BackToTitle, then awaits the scene change. If CloseUI restored the HUD button there, a submit press during the load could activate part of a scene that is on its way out. Clearing the remembered object just before the close makes the normal release path select nothing. That avoids a parameter on CloseUI, which is an override and has to keep its signature. The order of close, delegate and scene change is untouched.

Two situations leave the menu without focus, and both degrade to today's behaviour. When there is no current event system, the buttons are still linked, but nothing is remembered or selected. When no button is usable, the selection stays where it was, and since that object lies outside the menu, closing leaves it alone too. Neither case throws.

There is a visible side effect for pointer players. The save button is now selected as soon as the menu opens, so it shows its selected look if the button has one, and a submit key then triggers save instead of whatever was selected before. That is inherent in giving the menu a focus. The click handlers themselves are the same three actions, and the public fields and methods keep their names and signatures.

A test should open the menu with an outside object selected and expect the save button to be selected, then close it and expect the outside object back. It should check the ring with three usable buttons and again with the option button non-interactable, and open twice before closing to pin the return target. Further cases are an outside selection made while the menu is open, which must survive the close, a remembered object deactivated in the meantime, which must yield an empty selection, and GoTitle, after whose close the earlier object must not be selected. One click per button after two opens should still run its action once.

@@ -1,16 +1,20 @@
 /*
  * Runs the in-game settings menu, whose three buttons open the save screen, open the option
  * screen, or return to the title scene. Init attaches the click handlers, and ShowUI calls Init
- * before showing the menu, so callers do not need a separate setup step. Opening and closing only
- * switch the GameObject on or off and finish at once. Returning to the title closes the menu,
+ * before showing the menu, so callers do not need a separate setup step. Opening and closing switch
+ * the GameObject on or off and finish at once. They also move the input focus: opening puts it on
+ * a menu button, so the menu works from a keyboard or gamepad, and closing hands it back to the
+ * object that held it before. Returning to the title closes the menu without handing focus back,
  * raises the back-to-title delegate and then awaits the scene change, in that order.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using Gpm.Ui;
 using Sirenix.Serialization;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TabController = Gpm.Ui.TabController;
@@ -36,6 +40,22 @@
         [SerializeField] public Button _goTitleButton;
         [SerializeField] public Text _goTitleButtonText;
 
+        /// <summary>
+        /// Buttons that Init attached a handler to, in navigation order.
+        /// </summary>
+        private readonly List<Button> _menuButtons = new List<Button>();
+
+        /// <summary>
+        /// Object that was selected when the menu opened; null if there was none.
+        /// </summary>
+        private GameObject _returnFocus;
+
+        /// <summary>
+        /// True between opening and closing, so that opening an already open menu does not
+        /// overwrite _returnFocus.
+        /// </summary>
+        private bool _holdsFocus;
+
         #endregion
 
         #region Constructors
@@ -55,11 +75,9 @@
         {
             if (_isInit) return;
             _isInit = true;
-            // The null-conditional skips any button left unassigned in the inspector instead of
-            // throwing.
-            _saveButton?.onClick.AddListener(() => CommonUIManager.Instance.ShowSaveUI());
-            _optionButton?.onClick.AddListener(OnOptionButtonClick);
-            _goTitleButton?.onClick.AddListener(OnGoTitleButtonClick);
+            AddMenuButton(_saveButton, () => CommonUIManager.Instance.ShowSaveUI());
+            AddMenuButton(_optionButton, OnOptionButtonClick);
+            AddMenuButton(_goTitleButton, OnGoTitleButtonClick);
         }
 
         public void ShowUI()
@@ -75,12 +93,15 @@
         public override UniTask OpenUI()
         {
             gameObject.SetActive(true);
+            // Only after activation do the buttons count as active.
+            TakeFocus();
             return UniTask.CompletedTask;
         }
 
         public override UniTask CloseUI()
         {
             gameObject.SetActive(false);
+            ReleaseFocus();
             return UniTask.CompletedTask;
         }
 
@@ -115,6 +136,8 @@
         {
             // The menu is hidden before the back-to-title subscribers run, and the title scene
             // loads only after they return; with no subscribers the null check skips the invoke.
+            // The focus is dropped, not handed back: the play scene is about to be left.
+            _returnFocus = null;
             await CloseUI();
             DelegateManager.BackToTitle?.Invoke();
             await SceneChangerContainer.Instance.ChangeScene(Constants.SceneIndex.TITLE_SCENE);
@@ -134,6 +157,76 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void AddMenuButton(Button button, UnityAction onClick)
+        {
+            // A button left unassigned in the inspector is skipped instead of throwing.
+            if (button == null) return;
+            button.onClick.AddListener(onClick);
+            _menuButtons.Add(button);
+        }
+
+        private void TakeFocus()
+        {
+            var usable = _menuButtons.FindAll(b => b != null && b.IsActive() && b.IsInteractable());
+            LinkButtons(usable);
+
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null) return;
+
+            var selected = eventSystem.currentSelectedGameObject;
+            if (!_holdsFocus)
+            {
+                _returnFocus = selected;
+                _holdsFocus = true;
+            }
+
+            if (usable.Count == 0 || usable.Exists(b => b.gameObject == selected)) return;
+            eventSystem.SetSelectedGameObject(usable[0].gameObject);
+        }
+
+        private void ReleaseFocus()
+        {
+            if (!_holdsFocus) return;
+            _holdsFocus = false;
+
+            var target = _returnFocus;
+            _returnFocus = null;
+
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null) return;
+
+            // Something outside the menu took the focus in the meantime and keeps it.
+            var selected = eventSystem.currentSelectedGameObject;
+            if (selected != null && !selected.transform.IsChildOf(transform)) return;
+
+            eventSystem.SetSelectedGameObject(target != null && target.activeInHierarchy ? target : null);
+        }
+
+        /// <summary>
+        /// Joins the buttons into a ring, so that direction input cannot leave the menu. Both axes
+        /// are linked, which suits a column as well as a row.
+        /// </summary>
+        private static void LinkButtons(List<Button> buttons)
+        {
+            for (var i = 0; i < buttons.Count; i++)
+            {
+                var previous = buttons[(i + buttons.Count - 1) % buttons.Count];
+                var next = buttons[(i + 1) % buttons.Count];
+
+                var navigation = buttons[i].navigation;
+                navigation.mode = Navigation.Mode.Explicit;
+                navigation.selectOnUp = previous;
+                navigation.selectOnLeft = previous;
+                navigation.selectOnDown = next;
+                navigation.selectOnRight = next;
+                buttons[i].navigation = navigation;
+            }
+        }
+
+        #endregion
+
         #region MonoBehaviour Methods
 
         #endregion
